An activity's unique id combines a territory id with a word for the kind of entry, but that only works in one direction. Code that holds nothing but such an id has no supported way to learn which territory it belongs to, or whether it stands for a basic, boss or nest entry, short of cutting the string apart itself. Make it possible to get both back from an id without an activity instance. A bare territory id should count as valid with no kind. Text that is not an id this class would write should be refused without an exception. Existing ids must stay exactly as they are.

The id of an activity is a string built from two facts: a territory id and the word that the suffix table holds for a Suffix value. The constructor and getAllIds both go through that table, so ids can be produced at will, with or without an instance. What is absent is the opposite direction. Once only the string is left, neither the territory nor the kind can be recovered through this class.

The cause is simply that the table is used as a one-way lookup. Its indexer takes a Suffix and gives text, and nothing takes text and gives a Suffix. The underscore between the two halves is also just a literal inside the return statement that joins them. Anyone who wants to read an id therefore has to repeat both the underscore and the words "basic", "boss" and "nest" somewhere else, where they can drift away from this class without anyone noticing.

That matters because the ids do travel. CmdActivities asks for all ids of a territory and works with the resulting list of plain strings, and UniqueId is what identifies an entry afterwards. A piece of code that wants to treat a nest entry differently from a boss entry, given only the id, should be able to ask the class that owns the format.

I considered exposing the Suffix on each instance instead. It would be smaller, but it only helps where an Activity is already at hand, and the awkward case is the one where it is not. I also considered rebuilding every candidate through getAllIds and comparing, but that needs the territory id up front, which is half of the answer being sought. Reading the string directly is the only approach that starts from what the caller really has.

So I add a static resolveId beside getAllIds. It takes the id, hands back the territory id and a nullable Suffix through out parameters, and returns whether the text is a valid id. The nullable kind is deliberate: getAllIds ends its list with the bare territory id, so "42" is a legitimate member of that list and yet names no kind. Adding a new Suffix value for that case would be worse, because it would need its own entry in the table, and that would change what getAllIds walks through.

For the words I give the suffix table a find method that searches its own entries for a matching text. A second dictionary keyed by text would be faster on paper, but with three entries it buys nothing and creates another thing to keep in step with initSuffixes. Searching the one table means a kind added there later can be read back without further work. The comparison is exact, so "42_Boss" is not accepted; the table only ever writes lowercase words, and an id that differs in case is a different string.

The separator becomes a named constant used both where the id is joined and where it is split. As a char it concatenates into the string just as the one-character literal does, so territory 42 with Suffix.Boss still gives "42_boss". I split at the first underscore rather than the last. The number in front never contains one, so everything after the first underscore is the suffix text, and that stays correct even if a later suffix word contains an underscore itself.

Take "42_boss" as an example. Under the present code the string can be produced from 42 and Suffix.Boss, but there is no call that accepts it and returns those two values. With the new method the first underscore sits at index 2, the left part is "42", the right part is "boss", find returns Suffix.Boss, and the result is true with 42 and Suffix.Boss. For "42" there is no underscore, the whole text is read as the number, and the result is true with 42 and a null kind.

Refusal needs more thought than success. An unknown word such as "42_foo" must not quietly degrade to the bare id, since the caller would then believe it holds an entry without a kind. The same goes for "42_", where the text after the underscore is empty and matches no entry. "_boss" has no number and fails at parsing, and null or empty input is turned away before anything is split. In each of these cases the out values are -1 and null and the method returns false.

The numeric half has a subtler trap. long.TryParse by default tolerates surrounding blanks, a plus sign and leading zeros, so " 42_boss" or "042_boss" would both come out as territory 42. Those strings are not the key that this class would write for 42, and accepting them would make two different strings look like one entry. I therefore format the parsed number again and require it to equal the original text. Both steps use the current culture, as the existing concatenation and ToString calls do, so a negative number is written and read by the same rules.

Negative numbers are not just theoretical, because an activity built without a territory reports -1 as its territory id and carries that in its id. "-1_boss" is thus something the class really writes, and it resolves successfully to -1 and Suffix.Boss. Since -1 is also the value left behind on failure, the number alone cannot tell the two apart; the returned bool does, and the comment on the method should say so.

A test should pin the round trip first: every string in getAllIds(42) resolves to 42, three of them with Basic, Boss and Nest and the last with no kind, and the same holds for -1. Next come the refusals: null, an empty string, "42_", "_boss", "42_foo", "42_Boss", "042_boss" and a number too large for a long. Finally, the list for 42 should be compared literally with "42_basic", "42_boss", "42_nest" and "42", so that the shared separator is shown to leave the existing ids untouched.

@@ -3,8 +3,9 @@
  * title, description, icon name and an optional countdown) and builds its unique id from the
  * territory id plus a suffix text. The nested suffix table maps each Suffix value to a lowercase
  * word. Both the constructor and the static getAllIds go through that table, so every id a
- * territory could carry can be recomputed without an instance. Action asks the map to select the
- * entry's territory, and Dispose drops the references that Action needs.
+ * territory could carry can be recomputed without an instance. The static resolveId reads the table
+ * the other way and turns an id back into its territory id and suffix. Action asks the map to select
+ * the entry's territory, and Dispose drops the references that Action needs.
  */
 using Com.NordeVo.Core.Event;
 using SOLDERA.Map;
@@ -33,7 +34,7 @@
 
         /// <summary>
         /// Lookup from Suffix to its id text. The indexer returns null for a value that has no
-        /// entry instead of throwing.
+        /// entry instead of throwing. The find method looks up the Suffix for a given id text.
         /// </summary>
         class SuffixManager
         {
@@ -77,6 +78,23 @@
             }
 
             /// <summary>
+            /// Reverse of the indexer: finds the Suffix whose id text equals the given text. The
+            /// match is case-sensitive. Returns null when no entry has that text.
+            /// </summary>
+            public Suffix? find(string suffixStr)
+            {
+                foreach (KeyValuePair<Suffix, string> pair in Suffixes)
+                {
+                    if (pair.Value == suffixStr)
+                    {
+                        return pair.Key;
+                    }
+                }
+
+                return null;
+            }
+
+            /// <summary>
             /// Exposes only the keys, which lets getAllIds walk every suffix in the table.
             /// </summary>
             public IEnumerator<Suffix> GetEnumerator()
@@ -89,6 +107,12 @@
         /// Shared by all instances and by the static id helpers.
         /// </summary>
         static SuffixManager Suffixes = new SuffixManager();
+
+        /// <summary>
+        /// Stands between the territory id and the suffix text. getId writes it and resolveId
+        /// splits at its first occurrence.
+        /// </summary>
+        const char ID_SEPARATOR = '_';
         #endregion
         
         IEventDispatcher        frontDispatcher;
@@ -196,7 +220,7 @@
 
             if (suffixStr != null)
             {
-                return "" + territoryId + "_" + suffixStr;
+                return "" + territoryId + ID_SEPARATOR + suffixStr;
             }
             else
             {
@@ -225,6 +249,54 @@
             list.Add(territoryId.ToString());
 
             return list;
+        }
+
+        /// <summary>
+        /// Reads an id back into its territory id and suffix. "42_boss" gives 42 and Suffix.Boss,
+        /// the bare id "42" gives 42 and a null suffix. Returns false for any text that getAllIds
+        /// could not have produced, such as "42_foo" or "042_boss"; territoryId is then -1 and
+        /// suffix null. An id like "-1_boss" is valid, so only the return value tells a failure
+        /// from an entry without territory.
+        /// </summary>
+        public static bool resolveId(string uniqueId, out long territoryId, out Suffix? suffix)
+        {
+            territoryId = -1;
+            suffix      = null;
+
+            if (string.IsNullOrEmpty(uniqueId))
+            {
+                return false;
+            }
+
+            string territoryStr     = uniqueId;
+            Suffix? parsedSuffix    = null;
+
+            int separatorIndex = uniqueId.IndexOf(ID_SEPARATOR);
+
+            if (separatorIndex >= 0)
+            {
+                territoryStr = uniqueId.Substring(0, separatorIndex);
+                parsedSuffix = Suffixes.find(uniqueId.Substring(separatorIndex + 1));
+
+                if (parsedSuffix == null)
+                {
+                    return false;
+                }
+            }
+
+            long parsedId;
+
+            // TryParse also accepts blanks, a plus sign and leading zeros. Formatting the number
+            // again rejects those, because no id is ever written that way.
+            if (!long.TryParse(territoryStr, out parsedId) || parsedId.ToString() != territoryStr)
+            {
+                return false;
+            }
+
+            territoryId = parsedId;
+            suffix      = parsedSuffix;
+
+            return true;
         }
 
         /// <summary>
